Adding a notification sound kind to the sound settings means repeating it by hand in several places that must agree: its own field, its construction, its place in the bulk list and its branch in the file lookup. Nothing ties these together. A kind missing from the lookup quietly reports an empty sound file, and one missing from the list is never loaded, translated or shown. The set of kinds should be stated once, with everything else in the class following from it. Existing kinds, their order on the panel, returned files and the empty result for unknown values must stay the same.

The class keeps every notification sound control twice. There are five named fields, from m_ServerDisconnect to m_ConfEndSpeadk, and there is the ArrayList m_soundCtlsList, whose summary says it holds the same five controls as the fields. The fields serve the lookup by kind and the list serves the loops. On top of both sits the enum NotifySoundType, which already names the same five kinds. So one fact, which kinds exist, is written down again and again.

I count what a sixth kind costs today. It needs an enum member, a field, a construction statement in InitNotifySound, an Add call on the list, and a case in GetNotifySoundFile. The compiler checks almost none of this for agreement. Leaving out the Add call or the case gives a program that builds and runs, and is wrong only for that one kind.

The failure modes differ depending on which step is forgotten. Without the case, GetNotifySoundFile falls to default and returns an empty string, which looks exactly like a control that has no file to report. Without the Add call, the control exists and answers lookups, but LoadNotifySoundSet and ChangeLanguage pass it by and it never reaches the panel. A case pointing at the wrong field is also possible, since the five branches differ only in two names each.

The enum is the natural single source. Every control is already handed its NotifySoundType at creation, and the comment on the enum says the values run in the same order as the controls are listed and stacked. That comment describes an agreement kept by hand. I want the code to make it true: read the members with Enum.GetValues, create one control for each, and let the lookup and the loops work from that result.

I consider an explicit static table of kinds instead. It would spell out the order in plain sight, but it would be a second statement of the enum, and a member left out of it would bring back the same silent gap. A dictionary from kind to control would serve the lookup, but the stacking needs a defined order, so I would still want a sequence beside it. With five entries, a search through a small array is plenty.

So I keep two arrays side by side. m_soundTypes holds the kinds as Enum.GetValues returns them, and m_soundCtls holds the control for each at the same position. InitNotifySound reads the first from the enum and fills the second from it in one loop, so they cannot drift apart. The controls become a typed array, which drops the casts from object in the loops, and ArrayList is no longer needed, so the System.Collections import gives way to System for Enum and Array.

It is tempting to skip m_soundTypes and index m_soundCtls directly by the numeric value of the kind, since the values are 0 to 4 without gaps. I prefer not to build that in. A later member with an explicit value of 10 would then need an array with holes or would run past the end. Searching m_soundTypes with Array.IndexOf makes the position independent of the number, and it gives a clean answer for a value that is not a member at all.

The order deserves care, because it decides where each control lands on the panel. Enum.GetValues sorts by the binary value of the constants, which for 0 to 4 is the declared order: ServerDisconnect, NewIMMessage, ConfStartSpeakOK, ConfStartSpeakFailed, ConfEndSpeak. That is also the order in which the controls are constructed and added today. ShowSoundControls keeps placing each one at its height times its index, so with controls 40 pixels high ConfStartSpeakFailed, at index 3, sits at y = 120 both before and after.

Take a lookup for ConfStartSpeakFailed. Under the present switch, the fourth case calls GetNotifySoundFile on m_ConfStartSpeakFailed and returns the result. Under the new lines, FindSoundControl finds that kind at index 3 of m_soundTypes, returns m_soundCtls[3], which was constructed with that same kind, and the method returns what this control reports. The string the caller receives is the same, and it is passed on untouched in both versions.

Now take a value cast from outside the enum, say (NotifySoundType)7. Today no case matches, default assigns an empty string, and that is returned. With the new lookup, Array.IndexOf gives -1, FindSoundControl returns null, and GetNotifySoundFile answers with an empty string. This result is documented on the method, so I keep it rather than throw. Only the wording about falling to the default case has to change, since there is no switch any more.

Two odd enum shapes are worth knowing about. If someone gives two members the same value, Enum.GetValues returns that value twice, and the panel would show two controls for one kind while the lookup always finds the first. A negative value would sort after the positive ones, because the ordering is by unsigned magnitude. Neither occurs with the present members, and I see no reason to write code for them.

The gain has a limit that the comments should admit. HintSoundControl has its own case for each kind, and the settings dialog asks for each of the five kinds by name when it fills the system configuration. A new member therefore still needs work in those places. What goes away is the repetition inside this class, so I word the header comment to claim only that, and the comment on the enum points to HintSoundControl.

For callers nothing moves. The constructor still takes the global parameter object and the panel, the enum keeps its names and values, and the three public methods keep their signatures. The fields that disappear are private, so no other class can be relying on them. Timing holds too: all controls are created before ShowSoundControls runs, and a null panel still makes that method return early, leaving controls that exist and answer lookups without being displayed.

A test should pin the link between enum and controls rather than the number five. Built with a Panel, the set should leave as many children in the panel as the enum has members, each at its own height times its index. Built with null for the panel, it should still answer a lookup for every member. A cast value such as 7 should give an empty string. Checking that a lookup reaches the right control probably needs distinct saved files per kind, and how HintSoundControl reads those still has to be checked before writing that part.

@@ -1,28 +1,26 @@
 /*
  * Builds one HintSoundControl per notification sound kind and stacks them vertically in a host
- * panel. Each control is kept both in its own field, for lookup by kind, and in a list, for bulk
- * calls. The constructor does all the setup, so settings can be loaded, the language switched or a
+ * panel. The kinds come from NotifySoundType alone: creation, lookup by kind, bulk calls and the
+ * stacking order all follow that enum, so a new member needs no other entry in this class. The
+ * constructor does all the setup, so settings can be loaded, the language switched or a
  * sound file looked up right after construction. The controls exist even when no panel is given;
  * in that case they are simply never shown.
  */
-using System.Collections;
+using System;
 using System.Windows.Forms;
 
 namespace EvneTra
 {   
     public class NotifySoundSet
     {   
-        private HintSoundControl m_ServerDisconnect;
-        private HintSoundControl m_NewIMMsgHint;
-        private HintSoundControl m_ConfStartSpeakOK;
-        private HintSoundControl m_ConfStartSpeakFailed;
-        private HintSoundControl m_ConfEndSpeadk;
         private MonitorGlobalParam m_globalParam;
         private Panel m_ContainerPanel;
 
         /// <summary>
-        /// Each value is handed to its control at creation. The values run from 0 to 4, in the same
-        /// order the controls are listed and stacked.
+        /// Each member gets one control, which is handed the value at creation. The controls are
+        /// created, listed and stacked in ascending order of these values, so a new member shows up
+        /// where its value puts it. HintSoundControl has its own case for each kind and must learn
+        /// a new one too.
         /// </summary>
         public enum NotifySoundType
         {
@@ -34,10 +32,16 @@
         }
 
         /// <summary>
-        /// Holds the same five controls as the fields, in creation order, so the loops can pass a
-        /// call to each one without naming it.
+        /// The members of NotifySoundType in ascending order of value. The position of a kind here
+        /// is the position of its control in m_soundCtls.
         /// </summary>
-        private ArrayList m_soundCtlsList;
+        private NotifySoundType[] m_soundTypes;
+
+        /// <summary>
+        /// One control per entry of m_soundTypes, in the same order, so the loops can pass a call
+        /// to each one without naming it.
+        /// </summary>
+        private HintSoundControl[] m_soundCtls;
         
         public NotifySoundSet(MonitorGlobalParam globalParam, Panel panel)
         {
@@ -52,50 +56,31 @@
         {
             // Asks each control in turn to load its own saved setting; nothing is collected here,
             // and each control keeps its own state.
-            for (int i = 0; i < m_soundCtlsList.Count; ++i)
+            foreach (HintSoundControl ctrl in m_soundCtls)
             {
-                HintSoundControl ctrl = (HintSoundControl)m_soundCtlsList[i];
                 ctrl.LoadNotifySoundSet();
             }
         }
 
         /// <summary>
         /// Dispatches to the control for the given kind and returns whatever file that control
-        /// reports. A value cast from outside the enum falls to the default case and yields an
+        /// reports. A value cast from outside the enum has no control and yields an
         /// empty string.
         /// </summary>
         public string GetNotifySoundFile(NotifySoundType type)
         {
-            string fileName = "";
-            switch(type)
+            HintSoundControl ctrl = FindSoundControl(type);
+            if (ctrl == null)
             {
-                case NotifySoundType.ServerDisconnect:
-                    fileName = m_ServerDisconnect.GetNotifySoundFile();
-                    break;
-                case NotifySoundType.NewIMMessage:
-                    fileName = m_NewIMMsgHint.GetNotifySoundFile();
-                    break;
-                case NotifySoundType.ConfStartSpeakOK:
-                    fileName = m_ConfStartSpeakOK.GetNotifySoundFile();
-                    break;
-                case NotifySoundType.ConfStartSpeakFailed:
-                    fileName = m_ConfStartSpeakFailed.GetNotifySoundFile();
-                    break;
-                case NotifySoundType.ConfEndSpeak:
-                    fileName = m_ConfEndSpeadk.GetNotifySoundFile();
-                    break;
-                default:
-                    fileName = "";
-                    break;
-
+                return "";
             }
 
-            return fileName;
+            return ctrl.GetNotifySoundFile();
         }
 
         public void ChangeLanguage()
         {
-            foreach (HintSoundControl ctrl in m_soundCtlsList)
+            foreach (HintSoundControl ctrl in m_soundCtls)
             {
                 ctrl.ChangeLanguage();
             }
@@ -103,35 +88,25 @@
 
         private void InitNotifySound()
         {
-            m_soundCtlsList = new ArrayList();
+            // Enum.GetValues returns the members sorted by value, which fixes the stacking order.
+            m_soundTypes = (NotifySoundType[])Enum.GetValues(typeof(NotifySoundType));
+            m_soundCtls = new HintSoundControl[m_soundTypes.Length];
 
-            m_ServerDisconnect = new HintSoundControl(
-               m_globalParam, 
-               NotifySoundType.ServerDisconnect);
+            for (int i = 0; i < m_soundTypes.Length; ++i)
+            {
+                m_soundCtls[i] = new HintSoundControl(m_globalParam, m_soundTypes[i]);
+            }
 
-            m_NewIMMsgHint = new HintSoundControl(
-                m_globalParam, 
-                NotifySoundType.NewIMMessage);
-            
+            ShowSoundControls();
+        }
 
-            m_ConfStartSpeakOK = new HintSoundControl(
-                m_globalParam,
-                NotifySoundType.ConfStartSpeakOK);
-
-            m_ConfStartSpeakFailed = new HintSoundControl(
-                m_globalParam,
-                NotifySoundType.ConfStartSpeakFailed);
-
-            m_ConfEndSpeadk = new HintSoundControl(
-                m_globalParam,
-                NotifySoundType.ConfEndSpeak);
-
-            m_soundCtlsList.Add(m_ServerDisconnect);
-            m_soundCtlsList.Add(m_NewIMMsgHint);
-            m_soundCtlsList.Add(m_ConfStartSpeakOK);
-            m_soundCtlsList.Add(m_ConfStartSpeakFailed);
-            m_soundCtlsList.Add(m_ConfEndSpeadk);
-            ShowSoundControls();
+        /// <summary>
+        /// Returns the control created for the given kind, or null for a value outside the enum.
+        /// </summary>
+        private HintSoundControl FindSoundControl(NotifySoundType type)
+        {
+            int index = Array.IndexOf(m_soundTypes, type);
+            return index < 0 ? null : m_soundCtls[index];
         }
 
         private void ShowSoundControls()
@@ -147,9 +122,9 @@
             {
                 m_ContainerPanel.Controls.Clear();
             }
-            for (int i = 0; i < m_soundCtlsList.Count; ++i)
+            for (int i = 0; i < m_soundCtls.Length; ++i)
             {
-                HintSoundControl ctrl = (HintSoundControl)m_soundCtlsList[i];
+                HintSoundControl ctrl = m_soundCtls[i];
                 m_ContainerPanel.Controls.Add(ctrl);
                 // Each control is placed at its own height times its index, so with controls 40
                 // pixels high the third one (i = 2) lands at y = 80.
